The two array overloads of the archive column data converter, one per direction, each carry their own full copy of the same mapping routine: the null-array check, the allocation of an equally long result and the element loop. The rules for null arrays, empty arrays, null entries and ordering are therefore written twice and can drift apart when only one direction is touched. Please have those rules stated in a single place that both directions rely on. The public methods and their results must stay exactly as they are for every input.

The array form of ToServices80 and the array form of FromServices80 do the same job with the types swapped. Each returns null when source is null, allocates an array of source.Length, walks idx from 0 up to but not including that length, stores the converted element at the same index and returns the array. The only real differences are the element types and which element conversion is called inside the loop.

Nothing gives a wrong result today; the weakness is that one contract has two implementations. Even the comments are split: the remark about equal length and order sits in the first overload, while the remark about empty input and null entries sits in the second. Both remarks hold for both methods, yet someone reading only one of them learns half the rules. A later adjustment to one loop could easily miss the other, and the two directions would then disagree about the same shape of input.

I want one private generic method, ConvertEach, that takes the source array and the element conversion as a delegate. It owns the null check, the allocation and the loop, and both remarks move next to the allocation they describe. Each public overload shrinks to one return statement that says which element conversion it uses, which is the only thing that distinguishes it.

The obvious alternative is Array.ConvertAll from the base library. It would replace the loops, but it throws ArgumentNullException for a null array, so each overload would still need its own guard in front of the call. That leaves part of the contract duplicated, and the guard is precisely the part that is easy to forget. A small helper with the guard inside removes all of the repetition. I write the delegate type as System.Func in full, which matches the fully qualified type names in the signatures and avoids a using directive.

Overload resolution deserves some care, because the element and array conversions share their names. Passing the bare method name would make the compiler choose between overloads while it is also inferring the type arguments. With a lambda such as item => item.ToServices80(), TSource is fixed first from the array argument, so item has the element type and the call binds to the element conversion, just as source[idx].ToServices80() does now. It cannot bind back to the array overload, so there is no recursion. The lambdas capture nothing, and the extra cost is one delegate call per element.

Take a CRM array of length 3 holding a cell, null and another cell. The present loop allocates three slots, converts index 0, calls the element conversion on null at index 1 and converts index 2; the file's header states that a null element stays null, so the result is a converted cell, null and a converted cell. Under the new lines ConvertEach allocates the same three slots and makes the same three calls through convert, in the same order, with the same outcome. It must not skip null entries itself, since the element conversions already deal with them.

The boundary inputs also match. A null array gives null today through the guard at the top of each overload, and it gives null afterwards through the identical guard in ConvertEach, before source.Length is read. A zero-length array gives a new zero-length array both times, because the loop body never runs. The signatures of the public methods do not move, so existing calls compile as before. The header comment stays correct, but I extend it to mention the shared helper so a reader knows where the array rules live.

A test should run both directions over the same shapes: a null array, an empty array, and a three-element array with null in the middle. It should check the length, that index 1 is null, and that the outer entries land at their own indexes. It is also worth asserting that the returned array for an empty input is not null, since that is the distinction most easily lost in this kind of consolidation.

@@ -2,7 +2,8 @@
  * Copies archive cell data (display value, tooltip hint and link hint) between the CRM
  * ArchiveLists type and the Services80 SOAP type. The three members are assigned unchanged in both
  * directions, into a new object on each call. The array overloads map the input element by
- * element. They return null for a null array and keep a null element as null.
+ * element through one shared helper. They return null for a null array and keep a null element
+ * as null.
  */
 namespace PocketNetserver.Converters.Services80.Archive
 {
@@ -36,30 +37,27 @@
 
         public static Netserver.Soap.Services80.Archive.ArchiveColumnData[] ToServices80(this ZenreTix.CRM.ArchiveLists.ArchiveColumnData[] source)
         {
-            if (source == null) return null;
-            
-            // The result has the same length and order as the input, so index 2 of the CRM array
-            // becomes index 2 of the SOAP array.
-            Netserver.Soap.Services80.Archive.ArchiveColumnData[] target = new Netserver.Soap.Services80.Archive.ArchiveColumnData[source.Length];
-
-            for (int idx = 0; idx < source.Length; idx++)
-            {
-                target[idx] = source[idx].ToServices80();
-            }
-
-            return target;
+            return ConvertEach(source, item => item.ToServices80());
         }
 
         public static ZenreTix.CRM.ArchiveLists.ArchiveColumnData[] FromServices80(this Netserver.Soap.Services80.Archive.ArchiveColumnData[] source)
         {
+            return ConvertEach(source, item => item.FromServices80());
+        }
+
+        // Holds the array rules for both directions. Null entries are passed on to the element
+        // conversion, which returns null for them.
+        private static TTarget[] ConvertEach<TSource, TTarget>(TSource[] source, System.Func<TSource, TTarget> convert)
+        {
             if (source == null) return null;
 
-            // An empty input gives an empty array; a null entry gives a null entry.
-            ZenreTix.CRM.ArchiveLists.ArchiveColumnData[] target = new ZenreTix.CRM.ArchiveLists.ArchiveColumnData[source.Length];
+            // The result has the same length and order as the input, so index 2 of the source
+            // array becomes index 2 of the result. An empty input gives an empty array.
+            TTarget[] target = new TTarget[source.Length];
 
             for (int idx = 0; idx < source.Length; idx++)
             {
-                target[idx] = source[idx].FromServices80();
+                target[idx] = convert(source[idx]);
             }
 
             return target;
